Malevolent Shrine can be cast with dismantle, but today the dismantle bit only changes the ambience: some extra blue-white slashes flicker across the field, and foes inside take exactly the same cleave damage as without it. A shrine cast with dismantle should really cut harder. It should add its own heavier cuts every few cleave intervals, landing between the cleaves. These cuts need their own look and sound on every client, so players can tell them apart. Domains cast without dismantle must behave exactly as they do now, and so must the fuga finale.

The shrine has three settings from Configure. `slash` is the per-tick damage and `finale` is the fuga damage, both floored at zero. `dismantle` comes from bit 0 of `c`. The only place `dismantle` is read is the flicker loop in DrawWorld, which adds a second, blue-white `Fx.Slash` 35% of the time. Live runs only on the caster's client. It counts `tick` down, adds back `Mathf.Max(0.05f, Plugin.ShrineInterval.Value)`, and calls `SureHit.Tick(caster, Victims(), slash, 0f, 0)`. The dismantle flag never reaches that path, so it is purely cosmetic. Nothing in gameplay separates a dismantle shrine from a plain one.

I want dismantle to be a second attack that runs alongside the cleaves. It should be slower and heavier, and it should look and sound different when it lands. Its damage has to come from the values the shrine already has. Configure hands over only `a`, `b` and one bit of `c`, and the doc comment says only bit 0 is read. Reading more bits would give meaning to values that callers don't send today. So a dismantle cut deals `slash * DismantleScale` with a scale of 1.5, and fires once every `DismantleEvery` (3) cleave intervals. Both are constants in the class next to the timers. A shrine configured with zero slash damage then has zero-damage dismantles too. That matches how cleave ticks already run with `slash` at zero, so I don't special-case it.

For the hit itself I reuse `SureHit.Tick` with a new variant, 2. The file already uses the variant to choose between cleave visuals (0) and the fuga (1) in OnTick, and OnTick is this class's own override. A third value fits the same pattern. I don't need to touch the shared sure-hit code, as long as the variant travels as the plain int it appears to be. That is probably the case, but it still has to be checked, because a sender that clamps or packs the variant into one bit would fold 2 back into something else. Knockback stays at 0f. The comment in OnClose says the fuga is the only heavy hit that throws, and I want that to stay true.

The timing needs care. `tick` starts at zero, so the first cleave fires on the first Live frame. If dismantle had its own zero-initialised timer, it would fire on that same frame and stack onto the opening cleave. So Configure sets `cutTick` to a short delay, `DismantleDelay` of 0.25 s. That puts the first cut a beat after the first cleave. After that, the cut timer uses the same "add, don't reset" idiom as `tick` to keep its cadence. I compute the floored interval once at the top of Live and share it, so a zero or negative setting still floors to 0.05 s for both clocks. At that floor, dismantles arrive every 0.15 s. Like the cleave, the cut checks with a single `if`, so a long frame delivers at most one of each rather than a backlog.

The early return in Live has to change shape. Today `if (tick > 0f) return;` ends the method whenever no cleave is due. That would also skip the dismantle clock on every frame between cleaves, so I turn it into an `if (tick <= 0f)` block. The cleave call is still made under the same condition, at the same cadence, with the same arguments. Only after that block does the method return when `dismantle` is off. A plain shrine still does exactly one `SureHit.Tick` per interval, and nothing more.

Sound is the next snag. OnTick throttles every tick sound through `lastSound` and 0.08 s, because one tick fires OnTick once per victim. If a dismantle lands within 0.08 s of a cleave, which the delay makes less likely but doesn't rule out for short intervals, the shared throttle would swallow the dismantle sound. The heavier cut should never go silent. So variant 2 gets its own marker, `lastCutSound`, with the same 0.08 s window. It plays the existing "slash" clip louder (0.7) and pitched down (0.6–0.75), so it reads as a different blade without needing a new asset name. Cleave and fuga keep their branch unchanged behind an `else`.

The visuals for variant 2 sit after the `BodyVisibility.Visible` check, just like the others, so a hidden body still shows nothing. The fuga branch returns before them, and the dismantle branch returns before the cleave pair. I draw a long straight cut through the body centre at r × 6, using the same blue-white as the ambient dismantle flicker (0.75, 0.85, 1). A short perpendicular cut at r × 2.5 crosses it. A brief flash and a few blue sparks finish it. The cleave look is two offset slashes in white and red at r × 3.6 and r × 3. The cleave pair scatters and stays short, while the dismantle cut is long, centred and cold, so the two read apart at a glance.

I also want the field itself to show that dismantle is armed, and to react when a cut lands on any client, not just the caster. BuildWorld gains a third owned glow, `cutGlow`, using the same `Own` helper and the glow sprite, created at alpha zero at sort order 4. DrawWorld keeps it centred on the domain. When `dismantle` is off, its alpha stays zero, so a plain shrine draws nothing new. When it is on, it holds a faint cold wash of 0.08 alpha. For 0.3 s after `lastCutSound` changes, it flares up to 0.33 and grows slightly from 1.7 to 1.9 radii. OnTick runs on every client for each victim hit, so `lastCutSound` is refreshed everywhere a dismantle lands. That makes it a usable signal without any new sync. The glow is also multiplied by `Fade`, so it leaves with the rest of the domain.

`lastCutSound` starts at zero, so the flare formula gives a nonzero value only while `Time.time` is under 0.3 s. That can only happen at the very start of a session, well before any domain is cast. If nobody is inside the domain, `Victims()` is presumably empty and OnTick never runs. In that case the glow keeps its steady wash, which is the honest state.

Here is an example. Take `slash` at 10, an interval of 0.5, and dismantle on. Today a foe who stays inside takes 10 at t = 0, 0.5, 1.0, 1.5, and so on, which is 20 per second, and the dismantle bit adds nothing. With the new lines, the cleaves are unchanged. On top of them come dismantles of 15 at t = 0.25, 1.75, 3.25 and onward, each between two cleaves, adding 10 per second for 30 in total. With dismantle off, `cutTick` is never counted down and the numbers stay at 20 per second, identical to now.

A second example covers the edge. With `ShrineInterval` set to 0, the floor gives 0.05. Cleaves come every 0.05 s and dismantles every 0.15 s, still offset by the 0.25 s start. That is frequent but bounded, exactly as the existing floor intends. With `slash` at 0, both kinds of tick still go out at zero damage, matching what the cleave already does.

The comments need mending to match. The class summary gains a mention of the dismantle cuts. The Configure doc says what bit 0 now does. The Live comment about "variant 0, so OnTick draws slashes" becomes a note about cleaves versus the fuga and dismantle, and the cadence comment moves with the interval computation. The OnClose comment about the fuga being the only throwing hit stays true, because dismantle passes 0f knockback. OnClose itself doesn't change.

A test should pin down four things. First, with dismantle off, Live issues exactly one variant-0 `SureHit.Tick` per interval and nothing else. Second, with it on, a variant-2 tick at 1.5× `slash` follows the first cleave after 0.25 s and then repeats every three intervals. Third, a zero interval floors both clocks. Fourth, a dismantle OnTick within 0.08 s of a cleave OnTick still plays its sound.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Malevolent Shrine: a field of cleaves ticking on every foe inside it,
-    /// with a fuga of fire at the end for those still standing in it.
+    /// heavier dismantle cuts between them when the domain is cast with dismantle,
+    /// and a fuga of fire at the end for those still standing in it.
     /// </summary>
     public class ShrineField : DomainField
     {
@@ -16,6 +17,15 @@
         private float tick;
         private float nextFlicker;
         private float lastSound;
+        private float cutTick;
+        private float lastCutSound;
+
+        // A dismantle cut lands once every DismantleEvery cleave intervals, the first one
+        // DismantleDelay seconds in so it falls between cleaves, for DismantleScale times the
+        // per-tick slash damage.
+        private const float DismantleEvery = 3f;
+        private const float DismantleScale = 1.5f;
+        private const float DismantleDelay = 0.25f;
 
         protected override bool Closed => false;
         protected override Color Tint => DomainEffect.ShrineRed;
@@ -23,16 +33,18 @@
 
         /// <summary>
         /// a is per-tick slash damage, b is the finale damage (both floored at 0), and only bit 0
-        /// of c is read, for dismantle.
+        /// of c is read, for dismantle, which adds a heavier cut every few cleave intervals.
         /// </summary>
         protected override void Configure(float a, float b, int c)
         {
             slash = Mathf.Max(0f, a);
             finale = Mathf.Max(0f, b);
             dismantle = (c & 1) != 0;
-        }
-
-        private SpriteRenderer shrine, shrineGlow;
+            // keeps the first dismantle off the frame of the first cleave
+            cutTick = DismantleDelay;
+        }
+
+        private SpriteRenderer shrine, shrineGlow, cutGlow;
 
         protected override void BuildWorld()
         {
@@ -43,6 +55,8 @@
             shrineGlow = Own("JJK_ShrineGlow", Visuals.GlowSprite, new Color(1f, 0.2f, 0.15f, 0.35f), 4);
             shrine = Own("JJK_ShrineBuilding", Fx.Sprite("dw_shrine", .5f, 0f),
                 new Color(0.96f, 0.93f, 0.86f, 0.92f), 5);
+            // a cold wash that only shows when dismantle is armed
+            cutGlow = Own("JJK_ShrineCutGlow", Visuals.GlowSprite, new Color(0.5f, 0.65f, 1f, 0f), 4);
         }
 
         protected override void DrawWorld(float k, float dt)
@@ -66,6 +80,17 @@
                 float s = size * 1.6f * k;
                 shrineGlow.transform.localScale = new Vector3(s, s * 0.8f, 1f);
                 shrineGlow.color = new Color(1f, 0.15f, 0.1f, 0.3f * fade * (0.8f + 0.2f * Mathf.Sin(age * 9f)));
+            }
+            if (cutGlow != null)
+            {
+                // faint while dismantle is armed, flaring for 0.3s after a dismantle lands -
+                // OnTick runs on every client, so lastCutSound marks the last cut here too
+                float flare = dismantle ? Mathf.Clamp01(1f - (Time.time - lastCutSound) / 0.3f) : 0f;
+                float cold = dismantle ? 0.08f + 0.25f * flare : 0f;
+                cutGlow.transform.position = new Vector3(center.x, center.y, 0f);
+                float g = radius * (1.7f + 0.2f * flare) * k;
+                cutGlow.transform.localScale = new Vector3(g, g, 1f);
+                cutGlow.color = new Color(0.5f, 0.65f, 1f, cold * fade);
             }
             // cuts flicker in and out while the domain holds
             if (!closing && live)
@@ -94,23 +119,45 @@
             {
                 return;
             }
+            // The 0.05 floor stops a zero or negative setting from ticking every frame.
+            float interval = Mathf.Max(0.05f, Plugin.ShrineInterval.Value);
             tick -= dt;
-            if (tick > 0f)
-            {
-                return;
-            }
-            // Adding rather than resetting keeps the cadence: interval 0.5 with tick at -0.02
-            // gives 0.48. The 0.05 floor stops a zero or negative setting from ticking every
-            // frame.
-            tick += Mathf.Max(0.05f, Plugin.ShrineInterval.Value);
-            // No knockback and variant 0, so OnTick draws slashes, not the fuga.
-            SureHit.Tick(caster, Victims(), slash, 0f, 0);
+            if (tick <= 0f)
+            {
+                // Adding rather than resetting keeps the cadence: interval 0.5 with tick at -0.02
+                // gives 0.48.
+                tick += interval;
+                // No knockback and variant 0, so OnTick draws cleaves, not the fuga or a dismantle.
+                SureHit.Tick(caster, Victims(), slash, 0f, 0);
+            }
+            if (!dismantle)
+            {
+                return;
+            }
+            cutTick -= dt;
+            if (cutTick <= 0f)
+            {
+                // Same cadence trick on a slower clock: one dismantle per DismantleEvery
+                // intervals, offset from the cleaves by the delay set in Configure.
+                cutTick += interval * DismantleEvery;
+                // Variant 2 tells OnTick to draw the dismantle cut; still no knockback.
+                SureHit.Tick(caster, Victims(), slash * DismantleScale, 0f, 2);
+            }
         }
 
         internal override void OnTick(Player p, int variant, bool countered)
         {
             // the sound is global, so it rides the tick and nothing else does
-            if (Time.time - lastSound > 0.08f)
+            if (variant == 2)
+            {
+                // Dismantle has its own throttle so a cleave sound in the same 0.08s can't swallow it.
+                if (Time.time - lastCutSound > 0.08f)
+                {
+                    lastCutSound = Time.time;
+                    Sfx.Play("slash", 0.7f, Random.Range(0.6f, 0.75f));
+                }
+            }
+            else if (Time.time - lastSound > 0.08f)
             {
                 // One sound per 0.08s no matter how many victims the same tick hits.
                 lastSound = Time.time;
@@ -128,6 +175,17 @@
                     new Color(1f, 0.55f, 0.15f, 0.95f), 0.25f, 16);
                 Fx.Flash(pos, 4.5f, new Color(1f, 0.6f, 0.2f, 0.95f), 0.3f);
                 Fx.Sparks(pos, Vector2.up, 360f, 12, 4f, 10f, new Color(1f, 0.6f, 0.2f, 0.9f), 0.45f, 0.14f);
+                return;
+            }
+            if (variant == 2)
+            {
+                // dismantle is one long straight cut clean through the body, blue-white, with a
+                // short crossing cut so it reads apart from the scattered cleave pair
+                float d = Random.Range(0f, 180f);
+                Fx.Slash(pos, d, r * 6f, new Color(0.75f, 0.85f, 1f, 0.95f), 0.22f, 32);
+                Fx.Slash(pos, d + 90f, r * 2.5f, new Color(0.55f, 0.7f, 1f, 0.8f), 0.18f, 28);
+                Fx.Flash(pos, r * 2.2f, new Color(0.7f, 0.8f, 1f, 0.7f), 0.15f);
+                Fx.Sparks(pos, Random.insideUnitCircle, 360f, 5, 4f, 9f, new Color(0.6f, 0.75f, 1f, 0.9f), 0.3f, 0.10f);
                 return;
             }
             float a = Random.Range(0f, 180f);
